The frequency list dialog gives no sign of how full the list is. The limit passed in by the caller is shown only after an add has already been refused, in the over-limit message. With a multi-column list box it is also hard to tell how many entries exist, or how many are selected before pressing Remove Selected.

The dialog should always show the current entry count against the maximum, and the number of selected entries when there is a selection. The count should be highlighted once the list is full. It must stay correct after loading, adding and either kind of removal.

Right now the dialog's only working copy is the set of strings in listBox_Frequencies. The load handler fills it from the caller's items, and Append_LockoutFrequency, button_RemoveAll_Click and button_RemoveSelected_Click all change it. None of these paths tells the user how many entries there are. The only place max_length reaches the screen is the over-limit branch in Append_LockoutFrequency, which appends " (Max " + max_length + " frequencies)." to the OverLimit_Frequencies message. By then the user has already typed a frequency and been refused.

The list box is set to MultiColumn with MultiExtended selection, so a long list wraps into columns and a count is hard to take in at a glance. The same goes for the selection. With shift and ctrl selection across columns, the user cannot easily see how many entries Remove Selected is about to drop. Remove Selected gives no confirmation, unlike Remove All, so knowing the selection size beforehand matters.

I want a plain status label in the right-hand panel, under the Remove Frequency group box. It reads "N / max frequencies". When there is a selection it adds a second line, "(M selected)". When the count reaches max_length the text turns red, because from then on every add will hit the over-limit branch. The condition is the same one that branch tests, listBox_Frequencies.Items.Count >= max_length, so the colour and the refusal always agree.

One alternative is to put the count in the form's title bar. The constructor sets this.Text = Title after InitializeComponent, and that title comes from the caller, which passes a Title string when it builds the dialog. Rewriting it on every change would mean keeping the caller's title separately and concatenating to it, and a title bar cannot change colour. Another option is to disable the Add button when the list is full. I am not doing that, because it would stop the over-limit message from appearing through the Add button and change behaviour the user knows. A label leaves every existing message and path exactly as it is and only adds information.

The refresh lives in one private method, UpdateCountLabel. It reads Items.Count and SelectedItems.Count and builds the text by string concatenation, the same style as the existing over-limit message. It then sets ForeColor to Color.Red or SystemColors.ControlText. System.Drawing is already imported, so no new using is needed. The method is called at the end of the load handler after the list is filled, and in the success branch of Append_LockoutFrequency right after the list is rebuilt and scrolled. It is also called after Items.Clear() in Remove All and after the removal loop in Remove Selected. For the selection part, a SelectedIndexChanged handler on the list box calls the same method, so clicking or shift-selecting updates the "(M selected)" line straight away.

Calling the method explicitly after each change, and not relying only on SelectedIndexChanged, is deliberate. Adding an item to an unselected list does not necessarily raise that event. The explicit calls make the count right regardless. If the event does fire during Items.Clear() or Items.Remove(), the extra refresh does no harm. The label is created in InitializeComponent before the Load event can run, so the handler never sees a null label_Count.

In the designer code the label gets a field next to the other controls and is instantiated with them. It is added to splitContainer1.Panel2 and placed at (17, 280) with a size of (162, 40). That lines it up with the two group boxes, which both sit at x 17 and are 162 wide, and keeps it between the bottom of groupBox2 (141 + 128 = 269) and the OK and Cancel buttons at y 369. Two lines of text in the form's Arial 9.75 font fit in 40 pixels. TextAlign is MiddleCenter so the text centres under the groups. TabIndex 4 follows the existing 0 to 3 in that panel. The label is not focusable anyway. The designer text is "0 / 0 frequencies", but it is replaced as soon as Load runs.

Take an example with max_length 3 and a caller list holding 154250000 and 155000000. Today the dialog opens with "154.250000" and "155.000000" and no other text. After the change the label reads "2 / 3 frequencies" in the normal colour. The user types 156.1 and presses Enter. The list becomes three entries and the label becomes "3 / 3 frequencies" in red. If they then type 157 and press Add, the flow is the same as before. The limit check in Append_LockoutFrequency fires first and shows the OverLimit_Frequencies message with " (Max 3 frequencies).", and nothing is added. The difference is that the user could already see this coming.

Now selection. With three entries, the user ctrl-clicks two of them, and SelectedIndexChanged fires. Today nothing changes on screen apart from the highlight. After the change the label reads "3 / 3 frequencies" on the first line and "(2 selected)" on the second. Pressing Remove Selected runs the existing while loop until SelectedItems.Count is zero. The explicit call after the loop then shows "1 / 3 frequencies" in the normal colour, with no selection line.

There are a few edge cases. If max_length is 0, the label reads "0 / 0 frequencies" in red from the start. That matches the add path, because 0 >= 0 refuses every entry. Items.Count is an int and max_length is a uint. The comparison widens both sides, exactly as the existing limit check already does, so there is no sign problem. Remove All only refreshes inside the confirmed branch. If the user declines the confirmation, nothing changed and the label is already right. The duplicate and invalid-frequency branches of Append_LockoutFrequency do not touch the list, so they need no refresh. Cancel and OK close the form and are unaffected. bModified is set exactly where it was, and the caller's list is built the same way.

Nothing the caller can observe changes. The constructor signature, the DialogResult handling and the way button_OK_Click rebuilds FrequenciesList from the strings are all untouched, so the caller's construction of the dialog compiles and behaves as before. I also add a sentence to the header comment so the file's summary mentions the count display.

A test should check that after load the label text equals the item count against max_length. It should check that an accepted add raises the count by one, and that the colour switches to red exactly when Items.Count reaches max_length, not one entry earlier. It should check that selecting entries adds the "(M selected)" line, and that both removal paths bring the count and colour back down. It should also confirm that a refused add, whether over the limit, a duplicate or invalid, leaves the label text unchanged.

@@ -4,7 +4,8 @@
  * working copy. Adding, by button or Enter, validates the text, truncates it to six decimals,
  * rejects an over-limit or duplicate entry and re-sorts the list. OK rebuilds the caller's list
  * from those strings, but only if an add or remove set bModified. Cancel leaves the caller's list
- * untouched.
+ * untouched. A label under the remove buttons shows the entry count against the limit, and the
+ * number of selected entries, and turns red once the list is full.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
 
         private System.Windows.Forms.Button button_RemoveAll;
 
+        private System.Windows.Forms.Label label_Count;
+
 
 
         /// <summary>
@@ -134,6 +137,53 @@
 
             }
 
+            UpdateCountLabel();
+
+        }
+
+
+
+        /// <summary>
+        /// Shows how many entries the list holds against max_length, and how many are selected.
+        /// The text turns red once the list is full, which is the same test the add path uses to
+        /// refuse a new entry.
+        /// </summary>
+        private void UpdateCountLabel()
+
+        {
+
+            int count = listBox_Frequencies.Items.Count;
+
+            int selected = listBox_Frequencies.SelectedItems.Count;
+
+
+
+            string text = count.ToString() + " / " + max_length.ToString() + " frequencies";
+
+            if (selected > 0)
+
+            {
+
+                text += "\r\n(" + selected.ToString() + " selected)";
+
+            }
+
+
+
+            label_Count.Text = text;
+
+            label_Count.ForeColor = (count >= max_length) ? Color.Red : SystemColors.ControlText;
+
+        }
+
+
+
+        private void listBox_Frequencies_SelectedIndexChanged(object sender, EventArgs e)
+
+        {
+
+            UpdateCountLabel();
+
         }
 
 
@@ -279,6 +329,8 @@
 
                     listBox_Frequencies.TopIndex = index;
 
+                    UpdateCountLabel();
+
 
 
                     bModified = true;
@@ -322,6 +374,8 @@
                 {
 
                     listBox_Frequencies.Items.Clear(); /* 全て消去 */
+
+                    UpdateCountLabel();
 
                     bModified = true;
 
@@ -352,6 +406,8 @@
                     listBox_Frequencies.Items.Remove( item );
 
                 }
+
+                UpdateCountLabel();
 
 
 
@@ -448,6 +504,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.button_Add = new System.Windows.Forms.Button();
             this.textBox_Frequency = new System.Windows.Forms.TextBox();
+            this.label_Count = new System.Windows.Forms.Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -473,6 +530,7 @@
             this.splitContainer1.Panel2.Controls.Add(this.button_OK);
             this.splitContainer1.Panel2.Controls.Add(this.button_Cancel);
             this.splitContainer1.Panel2.Controls.Add(this.groupBox1);
+            this.splitContainer1.Panel2.Controls.Add(this.label_Count);
             this.splitContainer1.Size = new System.Drawing.Size(684, 413);
             this.splitContainer1.SplitterDistance = 483;
             this.splitContainer1.SplitterWidth = 5;
@@ -490,6 +548,7 @@
             this.listBox_Frequencies.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_Frequencies.Size = new System.Drawing.Size(483, 404);
             this.listBox_Frequencies.TabIndex = 0;
+            this.listBox_Frequencies.SelectedIndexChanged += new System.EventHandler(this.listBox_Frequencies_SelectedIndexChanged);
             // 
             // groupBox2
             // 
@@ -543,6 +602,15 @@
             this.button_Cancel.TabIndex = 3;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            // 
+            // label_Count
+            // 
+            this.label_Count.Location = new System.Drawing.Point(17, 280);
+            this.label_Count.Name = "label_Count";
+            this.label_Count.Size = new System.Drawing.Size(162, 40);
+            this.label_Count.TabIndex = 4;
+            this.label_Count.Text = "0 / 0 frequencies";
+            this.label_Count.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // groupBox1
             //
